A form field reports its error as soon as its first validation fails, and that validation is already queued while the field is being constructed. A fresh form can therefore open with errors showing on fields nobody has touched.

Please let a form opt in, per field, through a `HideErrorUntilEdited` property that is off by default. While it is on, the error flag stays down until the value changes from its initial one. Turning it off, for instance on submit, must reveal a held-back error at once. Validity, icon and tint should keep reporting the real result.

The `IsEntryValid` setter stores the result and then assigns `IsErrorVisible = !value`, so an invalid result and a visible error are the same thing. The constructor assigns `IsRequired` and `EntryValue`, and the comment there says that both setters start a validation run. So a field that begins with an unacceptable value raises its error without any input. Nothing in the setter can tell an initial value from one that somebody typed.

What is missing is one piece of state, whether the value has changed since construction, and an option that makes error visibility depend on it. I want the option to touch visibility only. `IsEntryValid` has to stay truthful, because a form probably uses it to decide whether it can be submitted, and I leave the icon and tint alone for the same reason. With the option off, the visibility expression reduces to the inverse of validity, which is what the setter assigns today.

Recording the edit belongs in the `EntryValue` setter, where `_previousValue` gives me something to compare with. It has to happen before the validation run is handed to the task runner; otherwise a quick run could compute visibility while the field still counts as untouched, and the first bad edit would show no error. Once set, the flag stays set, so typing something and then restoring the initial text still counts as an edit. The constructor goes through the same setter, and an initial value such as an empty string differs from a null previous value, so the constructor must clear the flag right after its own assignment.

I considered having `Revalidate` reveal held-back errors, since a submit handler may well call it. But the date, phone, picker and string validations all override both `Revalidate` and `RevalidateAsync`, so a reveal placed in the base would work only for those that call down to it. A form may also revalidate one field because another changed, which is no reason to show an error on an untouched field. Switching the option off is an explicit signal that does not depend on any override, so its setter recomputes visibility immediately.

The likely way to turn this on is an object initializer, which runs while the runs queued by the constructor may already be executing elsewhere. A run could decide the error is visible, the option could then be switched on and hide it, and the run could finally write its outdated answer. So the helper that assigns `IsErrorVisible` checks the condition again after writing and repeats if the answer has moved. I prefer that to a lock, because the assignment raises a change notification and I do not want handlers running while a lock is held.

Take a string field that starts as "" with a check requiring more than three characters. Today the first run assigns false to `IsEntryValid` and `IsErrorVisible` becomes true. With `HideErrorUntilEdited` on, `IsEntryValid` is still false but `IsErrorVisible` is false. Setting "ab" marks the field as edited, and when that run finishes the error is visible; "abcd" then passes and the error goes away. If the user never types and the form sets the option to false, the error appears without another validation.

Two limits are worth knowing. Any changed value counts as an edit, including one that a view model loads after construction, so such a form should pass the loaded value to the constructor or switch the option on afterwards only if the field is meant to count as edited. And if a derived class assigns `IsErrorVisible` directly rather than going through `IsEntryValid`, the option does not govern that assignment; this still has to be checked in the derived validations.

Tests should use a task runner that executes immediately and pin down that the default still shows an error after the initial run, that the option hides it while `IsEntryValid` stays false, that a non-null initial value is not taken for an edit, that assigning the same value again keeps the error hidden, that a changed invalid value shows it, and that clearing the option on an untouched invalid field shows it straight away.

@@ -28,6 +28,9 @@
         protected readonly string FailedValidationImageTint = "#DD3260";
         private bool _isEntryValid;
         private bool _isErrorVisible;
+        private bool _hideErrorUntilEdited;
+        // Set once EntryValue has changed from the value given to the constructor.
+        private bool _isEdited;
         private T _previousValue;
         private T _entryValue;
         protected string EmptyAndRequiredImage = "Exclamation";
@@ -49,6 +52,8 @@
             // handed to the task runner before a derived constructor body has set its own fields.
             IsRequired = isRequired;
             EntryValue = entryValue;
+            // The initial value is not an edit, even when it differs from the default of T.
+            _isEdited = false;
             // An empty or null image name keeps the default icon name.
             PassedValidationImage = !string.IsNullOrEmpty(passedImage)
                                         ? passedImage
@@ -158,9 +163,42 @@
             set
             {
                 RaiseAndUpdate(ref _isEntryValid, value);
-                // Keeps IsErrorVisible the inverse of the last value assigned here.
-                IsErrorVisible = !value;
-            }
+                UpdateErrorVisibility();
+            }
+        }
+
+        /// <summary>
+        /// When true, IsErrorVisible stays false until EntryValue changes from its initial value.
+        /// Setting it back to false, for example on submit, shows a held-back error at once.
+        /// IsEntryValid, the icon and the tint are not affected. The default is false.
+        /// </summary>
+        public bool HideErrorUntilEdited
+        {
+            get => _hideErrorUntilEdited;
+            set
+            {
+                if (_hideErrorUntilEdited == value)
+                {
+                    return;
+                }
+
+                _hideErrorUntilEdited = value;
+                UpdateErrorVisibility();
+            }
+        }
+
+        private bool ShouldShowError() => !_isEntryValid && (!_hideErrorUntilEdited || _isEdited);
+
+        private void UpdateErrorVisibility()
+        {
+            bool isVisible;
+            do
+            {
+                isVisible = ShouldShowError();
+                IsErrorVisible = isVisible;
+                // A validation run may overlap with a change of the option, so an answer that is
+                // outdated by the time it is written is replaced.
+            } while (isVisible != ShouldShowError());
         }
 
         public bool IsErrorVisible
@@ -178,6 +216,8 @@
                 // task compares against the newest value; if another value arrives first, this run
                 // does nothing.
                 RaiseAndUpdate(ref _entryValue, value);
+                // Recorded before the run is queued, so that the run already sees the edit.
+                _isEdited |= !EqualityComparer<T>.Default.Equals(_previousValue, value);
                 _taskRunner.Run(async () =>
                 {
                     // A value that is no longer the current one is not validated.
